When the region window opens for a transfer, it still lists the region the player is being moved out of, right beside the real destinations. Picking it makes no sense, since that region is about to go away, and it takes up one of a limited number of button slots.

In transfer mode the window should offer only the other regions, in their usual order and with no gap. If the region being left is the only one known, it should stay on offer, so that the window never comes up empty. Normal region selection must not change.

InitServerList takes its list straight from CommonParameters.GetRegionsInfo().GlobalRegions and gives each button the region at the same index. It consults neither the mode nor the region being left, so a transfer gets exactly the same buttons as an ordinary choice. Yet GiveData already receives both facts, the transfer flag at index 0 and the region name at index 1, and the header comment says it runs before OnEnable, which builds the button list. What is needed to leave out the departing region is in place by the time the buttons are filled; it just isn't used there.

That matters for two reasons. The first is the obvious one: the player is offered a destination that is the very place being shut down. The second is slots. A region whose index is at or past the button count gets no button, so when there are more regions than buttons, the departing region can push a valid destination out of the window entirely.

Take five buttons and the regions eu, us and asia, with us being left. Today length is 5, and buttons 0, 1 and 2 come up with eu, us and asia, while 3 and 4 are hidden. With the departing region filtered out, the list is eu and asia, so buttons 0 and 1 are active and 2, 3 and 4 are hidden. Now take three buttons and the regions eu, us, asia and sa, again leaving us. Today the player sees eu, us and asia and cannot reach sa at all. Afterwards the three buttons hold eu, asia and sa.

I considered refusing the click on the departing region instead of leaving it out of the list. That would stop the bad choice, but the player would face a button that does nothing, and the slot would still be wasted. Skipping the region inside the fill loop is another option, but the loop uses one index for both buttons and regions, so a skip would either leave a hole in the row or need a second counter. Working out the offered regions first lets the loop keep its shape and its existing bounds, and the hiding of spare buttons falls out by itself.

The filtered result has to be a new list. GlobalRegions is handed over as a List<string>, and it is probably the shared instance that other code reads too. Removing an entry from it in place could make the region vanish from later openings, including normal ones. In normal mode I return the same list as now, untouched, so that path fills the buttons just as it does today.

The awkward case is a transfer when the only known region is the one being left. Filtering then gives nothing, every button would be hidden, and the player would have a window with no choice in it. Falling back to the full list is the safer answer: with the single region eu and a transfer out of eu, button 0 shows eu both today and afterwards. It is not a useful destination, but it is no worse than now. An empty GlobalRegions still hides every button, as it does at present.

The comparison is a plain string inequality. If the name passed in is null, or is spelled differently from the entries in GlobalRegions, nothing matches and the whole list stays on offer, which is the current behaviour. I prefer that to a case-insensitive match, because region names are identifiers here, the same strings the buttons receive. It does remain to be checked that whoever opens the transfer window passes the name in that form and not a display text, so the GiveData comment should spell this out.

Nothing changes in the shape of GiveData, so its callers keep working with the same two arguments. Pinging is started separately and is described as covering every region, so the departing one is probably still pinged during a transfer. That costs little, and I see no reason to touch it for this.

Several comments become false or incomplete and have to move along. The header says there is one RegionButton per known global region, which no longer holds in a transfer. The comment on m_BtnRegions talks about the region count, where the count that matters is now that of the offered regions. m_RegionToShutDown has no description, and since it now decides what the player can pick, it deserves one.

A test should pin down four things: a transfer out of a middle region closes the gap and keeps the order; with more regions than slots, the freed slot goes to the next region; a transfer out of the only region still shows it; and normal mode shows every region the slots allow. It is also worth asserting that GlobalRegions holds the same entries after a transfer opening as before, since an in-place removal would pass the first three and only surface later.

@@ -1,7 +1,8 @@
 /*
- * Runs the region-selection window: it fills one RegionButton per known global region, pings every
+ * Runs the region-selection window: it fills one RegionButton per region on offer, pings every
  * region while the window is enabled, and starts play or a transfer on the region the player
- * picks. GiveData sets the mode (normal or transfer) and the region being left, and it must run
+ * picks. Normally every known global region is on offer; a transfer leaves out the region being left
+ * if any other exists. GiveData sets the mode (normal or transfer) and that region, and it must run
  * before OnEnable, which builds the header, the message and the button list from that mode. A
  * click either starts at once or opens a yes/no dialog whose Yes only stores the region.
  * StartGameOnRegion then acts on the stored region the next time OnOpen runs. OnDisable stops
@@ -25,8 +26,8 @@
         public Text m_Message;
 
         /// <summary>
-        /// Button slots for regions; slots beyond the region count are hidden by InitServerList,
-        /// and regions beyond the slot count get no button.
+        /// Button slots for the offered regions; slots beyond the number of offered regions are
+        /// hidden by InitServerList, and offered regions beyond the slot count get no button.
         /// </summary>
         public List<RegionButton> m_BtnRegions;
 
@@ -50,7 +51,12 @@
         /// </summary>
         private PingHelper m_PingHelper;
 
+        /// <summary>
+        /// Region the player is leaving in transfer mode. It is not offered as a destination unless
+        /// it is the only known region.
+        /// </summary>
         private string m_RegionToShutDown;
+
         /// <summary>
         /// Set by a click or by the Yes branch of a dialog, consumed and cleared by
         /// StartGameOnRegion.
@@ -74,7 +80,9 @@
         }
 
         /// <summary>
-        /// Expects a bool transfer flag at index 0 and a region name at index 1. A null array keeps
+        /// Expects a bool transfer flag at index 0 and a region name at index 1. In transfer mode the
+        /// name must be spelled as in GlobalRegions, otherwise that region stays on offer.
+        /// A null array keeps
         /// the previous values, a call with no arguments gives an empty array and throws on obj[0],
         /// and wrong element types throw InvalidCastException.
         /// </summary>
@@ -194,24 +202,48 @@
             }
         }
 
+        /// <summary>
+        /// Regions the player may pick in the current mode, in the order of GlobalRegions. Normal
+        /// mode offers all of them. Transfer mode leaves out m_RegionToShutDown, but falls back to
+        /// the full list when nothing else remains.
+        /// </summary>
+        private List<string> GetOfferedRegions()
+        {
+            List<string> allRegions = CommonParameters.GetRegionsInfo().GlobalRegions;
+
+            if (!m_isTransfer)
+                return allRegions;
+
+            // Collected into a new list, because GlobalRegions itself must keep every region.
+            List<string> otherRegions = new List<string>(allRegions.Count);
+            for (int i = 0; i < allRegions.Count; i++)
+            {
+                if (allRegions[i] != m_RegionToShutDown)
+                    otherRegions.Add(allRegions[i]);
+            }
+
+            // An empty window would leave the player without any choice.
+            return otherRegions.Count > 0 ? otherRegions : allRegions;
+        }
+
         private void InitServerList()
         {
-            List<string> allRegions = CommonParameters.GetRegionsInfo().GlobalRegions;
+            List<string> offeredRegions = GetOfferedRegions();
 
             // length is the larger of the two counts, but the inner check skips indices past the
             // button count. Example: 5 buttons and 3 regions activate buttons 0–2 and hide 3–4,
             // while 3 buttons and 5 regions show regions 0–2 only.
-            int length = m_BtnRegions.Count <= allRegions.Count ? allRegions.Count : m_BtnRegions.Count;
+            int length = m_BtnRegions.Count <= offeredRegions.Count ? offeredRegions.Count : m_BtnRegions.Count;
             bool value = false;
             for (int i = 0; i < length; i++)
             {
                 if (m_BtnRegions.Count > i)
                 {
-                    value = i < allRegions.Count;
+                    value = i < offeredRegions.Count;
                     m_BtnRegions[i].gameObject.SetActive(value);
                     if (value)
                     {
-                        m_BtnRegions[i].GiveData(allRegions[i], true);
+                        m_BtnRegions[i].GiveData(offeredRegions[i], true);
                     }
                 }
             }
